When the report panel is set up from its arguments, any value it cannot use is dropped without a word. A location, option or metric that is not on offer, an unknown relative start or end, or an unknown period unit is skipped, and a start or end date in the wrong format turns into today. The user then sees a report setup that differs from the one requested and has no hint why. After setup, the panel's message should list each such setting with the value given. What gets selected must stay as it is now.

ConfigurePanel takes a list of arguments and turns it into panel state. Each block reads one value, compares it with what is available and sets a property when it fits. What it lacks is the other half: when a value does not fit, nothing records that. The location loop ends, the option loop ends, the metric loop moves on to the next key, and the panel looks as if it had been set up as asked.

The dates are the worst case. GetArgAsDate answers with the current date and time when the text is not in yyyy-MM-dd form, and it returns only a DateTime, so ConfigurePanel cannot tell a real date from a substitute. A start argument of "2024-13-01" switches the start on, selects the date mode and stores today. A report from today onwards is plausible enough that a user may trust it.

I want to keep every one of these fallbacks. A panel that opens with most of its settings is more useful than one that refuses to open, and saved argument lists probably rely on that tolerance. So the selection logic stays as it is, and I add a record of what could not be applied. That also rules out throwing or returning early on the first bad value, which would hide the later ones.

For the output I use Message, which already exists on the class and raises PropertyChanged when it changes. The other candidate is ErrorMessage, but the panel is still usable after this, so a notice fits better than an error. That the markup displays Message is something I infer from its name and its notification, and it still has to be checked in the running panel.

The collection is a local list inside ConfigurePanel and not a field. The method awaits the connector twice, so two runs could overlap, and a shared field would then mix their findings. A small helper, AddUnapplied, formats an entry as the setting, the quoted value and a reason. It ignores a null or empty value, because an argument that was never given is not a setting that failed. It also skips an entry that is already in the list, so a metric key repeated in the argument is named once.

For locations, take the list "Store East", "Store West" and the argument "Ops". At present no entry ends with "Ops", CurrentLocation keeps whatever it held, and that is the end of it. With the change CurrentLocation still keeps its value, and the message reads: Some settings could not be applied: location "Ops" (not available). With the argument "East" the loop selects "Store East" as before, the found flag is set and nothing is noted. The option loop gets the same treatment.

A suffix match still counts as found. If the argument is "Main" and "Store Main" comes first, that entry is picked and nothing is reported, just as the present matching has it. One could argue that an ambiguous match deserves a notice too, but that is a question about the matching rule and would change the meaning of the notice from "not applied" to "perhaps not what you meant". I leave it out.

Metrics are a comma list, so the check belongs inside the loop, per key. With presets keyed "a" and "b" and the argument "a, b", the second piece is " b" with a leading blank, and it matches nothing because the comparison is exact. Today only "a" is added and the user is left guessing. Afterwards "a" is still the only one added, but the message names metric " b", and the quotes make the blank visible. Empty pieces, as in "a,,b", are still skipped and not reported. The comment that says unknown keys are ignored has to change with this.

For dates I need to know whether parsing succeeded. I could repeat the TryParseExact call in ConfigurePanel, but then the format would live in two places and could drift apart. Instead the loop moves into TryGetArgAsDate, which reports success, and GetArgAsDate becomes a thin wrapper that substitutes DateTime.Now on failure. Its results are the same: the first matching argument decides, a bad value gives the current time, and so does a missing one. ConfigurePanel keeps calling GetArgAsDate for the value and asks the new method only whether the text was readable.

With "2024-13-01" as the start date, StartDate is still set to the current date and time, and the notice now carries start date "2024-13-01" (not in yyyy-MM-dd form, current date used). With "2024-03-01" the date is stored and nothing is noted. The reason text says what was used instead, because for dates, unlike the other settings, the panel puts in a value of its own.

The relative start, the relative end and the period unit each have a membership test whose failure does nothing, so an else branch is enough there. The mode is still set when a relative value is rejected, as now. A period length given without any unit passes null to AddUnapplied, which returns at once, so leaving the unit out does not produce a false complaint.

Message may hold text from elsewhere, so I am careful with it. A run that applies everything must not wipe an unrelated message, yet a notice from an earlier run must not linger over a new setup. At the start I therefore clear Message only when it begins with the notice text, which is a constant shared with the code that writes it. When there is something to report, the notice does replace whatever Message held, which I accept because it describes the setup the user has just asked for.

Cancellation needs a thought as well. If the source is cancelled while locations or options are being fetched, the connector might hand back a short or empty list, and a perfectly good location would then look unavailable. ShowUnapplied says nothing once cancellation has been requested. I also know that another part of the class refills locations by calling SetLocations; its signature and behaviour are untouched, and the location check runs straight after this method's own refill, with no await in between.

Tests should pin down three things. An argument list in which everything fits leaves Message alone, including an unrelated text already in it. A list with an unknown location, an unknown metric and a malformed end date yields one notice naming all three in that order, while the selected values equal what they are today. A second run with good arguments clears the earlier notice. For GetArgAsDate itself, a valid date, an invalid one and a missing argument should give the same kind of result as before.

@@ -70,6 +70,15 @@
             else
                 AekJw2g = args;
 
+            // Collects the arguments whose value cannot be taken as given; ShowUnapplied turns
+            // them into one notice at the end.
+            List<string> unapplied = new List<string>();
+
+            // A notice from an earlier run does not describe these arguments; any other text in
+            // Message stays.
+            if (Message != null && Message.StartsWith(UnappliedNotice, StringComparison.Ordinal))
+                Message = string.Empty;
+
             TemplateSetting = GetArg(aeCore.g[4897]);
 
             Aek3b3vG = GetArg(aeCore.g[787]);
@@ -118,14 +127,18 @@
             // Matching is by suffix and stops at the first hit: argument "Main" picks "Store Main"
             // before "Main". A null argument matches nothing, so CurrentLocation keeps its value.
             Ae5xbjw = GetArg(aeCore.g[6123]);
+            bool locationFound = false;
             foreach (string location in Aej6wxb)
             {
                 if (Ae5xbjw != null && location.EndsWith(Ae5xbjw))
                 {
                     CurrentLocation = location;
+                    locationFound = true;
                     break;
                 } // end if
             } // end for
+            if (!locationFound)
+                AddUnapplied(unapplied, "location", Ae5xbjw, "not available");
 
             // Options are fetched with the raw location argument, not the matched CurrentLocation.
             List<string> optionData = await Connector.Current.GetBusinessLocationsAsync(Aek3b3vG, Ae5xbjw, cts);
@@ -133,18 +146,22 @@
 
             // Uses the same first-suffix matching as the location loop.
             Aexb2k9z = GetArg(aeCore.g[3844]);
+            bool optionFound = false;
             foreach (string m in AejyxZ)
             {
                 if (Aexb2k9z != null && m.EndsWith(Aexb2k9z))
                 {
                     CurrentOption = m;
+                    optionFound = true;
                     break;
                 } // end if
             } // end for
+            if (!optionFound)
+                AddUnapplied(unapplied, "option", Aexb2k9z, "not available");
 
             // The value is a comma list of preset keys matched exactly; "a,,b" adds the presets
-            // keyed "a" and "b", skips the empty entry, and ignores keys with no preset. AeQjB3z
-            // is only added to here.
+            // keyed "a" and "b", skips the empty entry, and notes keys with no preset as
+            // unapplied. AeQjB3z is only added to here.
             string METRIC_TYPES = GetArg(aeCore.g[2118]);
             if (!string.IsNullOrEmpty(METRIC_TYPES))
             {
@@ -152,14 +169,18 @@
                 {
                     if (!string.IsNullOrEmpty(metric))
                     {
+                        bool metricFound = false;
                         foreach (Item preset in AeYxv)
                         {
                             if (metric == preset.Key)
                             {
                                 AeQjB3z.Add(preset);
+                                metricFound = true;
                                 break;
                             } // end if
                         } // end for
+                        if (!metricFound)
+                            AddUnapplied(unapplied, "metric", metric, "not available");
                     } // end if
                 } // end foreach
             } // end if
@@ -194,6 +215,8 @@
                     // time.
                     DateTime PARAM_START_DATE = GetArgAsDate(aeCore.g[870]);
                     StartDate = PARAM_START_DATE;
+                    if (!TryGetArgAsDate(aeCore.g[870], out _))
+                        AddUnapplied(unapplied, "start date", GetArg(aeCore.g[870]), "not in yyyy-MM-dd form, current date used");
                 } // end if
                 if (!string.IsNullOrEmpty(GetArg(aeCore.g[871])))
                 {
@@ -205,6 +228,8 @@
                     // value is rejected.
                     if (Ae5qzY4g.Contains(start))
                         StartDynamic = start;
+                    else
+                        AddUnapplied(unapplied, "relative start", start, "not a known value");
                 } // end if
                 string START_CUSTOM = GetArg(aeCore.g[872]);
                 if (!string.IsNullOrEmpty(START_CUSTOM))
@@ -225,6 +250,8 @@
                     string unit = GetArg(aeCore.g[882]);
                     if (AegVj.Contains(unit))
                         PeriodUnit = unit;
+                    else
+                        AddUnapplied(unapplied, "period unit", unit, "not a known value");
                 } // end if
 
                 if (!string.IsNullOrEmpty(GetArg(aeCore.g[875])))
@@ -236,6 +263,8 @@
 
                     DateTime PARAM_END_DATE = GetArgAsDate(aeCore.g[875]);
                     EndDate = PARAM_END_DATE;
+                    if (!TryGetArgAsDate(aeCore.g[875], out _))
+                        AddUnapplied(unapplied, "end date", GetArg(aeCore.g[875]), "not in yyyy-MM-dd form, current date used");
                 } // end if
                 if (!string.IsNullOrEmpty(GetArg(aeCore.g[876])))
                 {
@@ -246,6 +275,8 @@
                     // Only values listed in Ae9qxw8b are taken; EndMode is set either way.
                     if (Ae9qxw8b.Contains(time))
                         EndDynamic = time;
+                    else
+                        AddUnapplied(unapplied, "relative end", time, "not a known value");
                 } // end if
                 string END_CUSTOM = GetArg(aeCore.g[877]);
                 if (!string.IsNullOrEmpty(END_CUSTOM))
@@ -260,6 +291,44 @@
             // AekJw2g holds the caller's list itself, not a copy, so this also empties args, and
             // the arg helpers find nothing until the list is replaced.
             AekJw2g.Clear();
+
+            ShowUnapplied(unapplied, cts);
+        } // end function
+
+        /// <summary>
+        /// Opens the notice written by ShowUnapplied; ConfigurePanel also uses it to recognise and
+        /// clear a notice left by an earlier run.
+        /// </summary>
+        private const string UnappliedNotice = "Some settings could not be applied: ";
+
+        /// <summary>
+        /// Notes one argument value that ConfigurePanel could not take as given, for example
+        /// location "Ops" (not available). A null or empty value means the argument was not given,
+        /// so it is not noted; the same entry is kept only once.
+        /// </summary>
+        private static void AddUnapplied(List<string> unapplied, string setting, string value, string reason)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // The quotes keep stray blanks visible, as in metric " b" from the list "a, b".
+            string entry = setting + " \"" + value + "\" (" + reason + ")";
+            if (!unapplied.Contains(entry))
+                unapplied.Add(entry);
+        } // end function
+
+        /// <summary>
+        /// Puts all noted entries into Message, in the order they were found; with none, Message
+        /// is left alone.
+        /// </summary>
+        private void ShowUnapplied(List<string> unapplied, CancellationTokenSource cts)
+        {
+            // After a cancellation the fetched lists may be incomplete, so a missing entry says
+            // nothing about the argument.
+            if (unapplied.Count == 0 || cts.IsCancellationRequested)
+                return;
+
+            Message = UnappliedNotice + string.Join("; ", unapplied);
         } // end function
 
         /// <summary>
@@ -875,19 +944,27 @@
         /// </summary>
         internal DateTime GetArgAsDate(string name)
         {
-            DateTime date = DateTime.Now;
+            // A failed attempt leaves date at DateTime's default value, so it is set to the
+            // current time.
+            DateTime date;
+            if (!TryGetArgAsDate(name, out date))
+                date = DateTime.Now;
+            return date;
+        } // end function
+
+        /// <summary>
+        /// Parses the first matching argument as GetArgAsDate describes, but returns false when it
+        /// is missing or not in yyyy-MM-dd form instead of substituting the current time.
+        /// </summary>
+        internal bool TryGetArgAsDate(string name, out DateTime date)
+        {
             foreach (string arg in AekJw2g)
             {
                 if (!string.IsNullOrEmpty(arg) && arg.StartsWith(Ae8b8qJ9v + name + "="))
-                {
-                    // A failed TryParseExact leaves date at DateTime's default value, so it is set
-                    // back to the current time.
-                    if (!DateTime.TryParseExact(arg.Substring(arg.IndexOf('=') + 1), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                        date = DateTime.Now;
-                    break;
-                } // end if
+                    return DateTime.TryParseExact(arg.Substring(arg.IndexOf('=') + 1), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
             } // end for
-            return date;
+            date = default(DateTime);
+            return false;
         } // end function
 
         /// <summary>
